Every sound module has to repeat the same boilerplate. The base class declares the enable switch and the six sound settings as abstract, and it leaves playback and settings loading abstract too. The do-nothing module that the engine installs by default therefore re-declares all seven properties as plain auto-properties and adds two empty method bodies, which just restate "no sound support". The base class should describe that no-sound behaviour itself, so the fallback module needs no code of its own. A real sound module should only override what it actually implements. Nothing callers see may change.

The base class for the braking sound module does two jobs. Its concrete part keeps track of which ADMA device has the sound focus and forwards that device's braking events to Play. Its abstract part declares SoundEnabled, six SoundSetting properties (ArmedSound, ArmedAbortSound, BrakingSuccessSound, BrakingFailedSound, VelThreshold1Sound, VelThreshold2Sound), SetObjectProperties and Play. Because all of these are abstract, every subclass must provide every one of them, even a subclass with nothing to say about sound.

The dummy module shows the cost. Its whole body is seven auto-property overrides that just store a value and two empty method bodies. That is exactly what a virtual auto-property and an empty virtual method already give. The class summary says it plainly: no sounds play, settings are ignored and the sound settings stay null. All of that is a default that belongs in the base. Whenever someone adds or renames a sound property, they have to change three places: the abstract declaration, the real module and the dummy. The dummy adds nothing to that work except the chance of a compile error.

My plan is to turn each abstract member into a virtual one whose body matches what the dummy does today. The seven properties become virtual auto-properties next to ADMA in the base's property region. They keep the same accessors: a public get and set on SoundEnabled, and a public get with a protected set on the sound settings. SetObjectProperties becomes an empty virtual method in the serialization region, beside ADMAID and the constructor. Play becomes an empty virtual method in the public region, keeping the forcePlay = false default. The separate abstract region then has nothing left in it and goes away. The dummy shrinks to an empty class body, and its summary says the behaviour is inherited.

There is a middle path: make only the properties virtual and keep Play and SetObjectProperties abstract, so a real module cannot forget them. I considered it. But then the dummy still carries two empty overrides whose only job is to say "do nothing". The class would keep two places describing one behaviour. The safety it buys is also thin. The one real module already overrides both methods, and any future module that plays sound will find out quickly if it never plays. I prefer one clear definition of the no-sound behaviour. I keep the base class abstract, so it still cannot be instantiated on its own and the dummy stays the way to say "no sound module".

The real module should compile without changes. It overrides Play and SetObjectProperties, and overriding a virtual member is as legal as overriding an abstract one. Its property overrides must currently implement both accessors, because the abstract properties declare get and set. Those accessors match the virtual ones exactly, so those overrides also still bind. Default parameter values stay on both declarations, and a call through the base type still gets forcePlay false. One detail: once the real module overrides a virtual auto-property, the base keeps an unused backing field for it. That costs nothing in behaviour.

Callers should see the same values as before. AdmaDevice holds a static AddOnBrakingSoundModuleBase? and the engine assigns new AddOnBrakingSoundModuleDummy() to it. The dummy keeps its name and its implicit parameterless constructor. The configuration test that checks the installed module's type name for "AddOnBrakingSoundModuleDummy" keeps passing. SetADMASoundFocus and the braking-event handler are untouched. On the dummy, a braking event still goes through Play and still does nothing.

Two concrete cases. Today, on a fresh dummy, SoundEnabled reads false and ArmedSound reads null, because those are the defaults of the dummy's own auto-properties. Afterwards both values come from the inherited virtual auto-properties, which have the same defaults: false and null. After setting SoundEnabled to true on the dummy, a read returns true in both versions, since the base auto-property stores the value just as the override did. Calling Play with forcePlay true, or SetObjectProperties with any property and version, returns immediately in both versions.

Comments need care. The dummy's summary still holds, but its wording should make clear that the behaviour now comes from the base. The new virtual members need short comments that state their defaults. For Play, the comment should say that overriding modules decide how SoundEnabled, the per-event Enabled flag and forcePlay combine. The handler's comment, that device events never force playback, stays true because it still calls Play without forcePlay.

If the project has nullable reference types enabled, the non-nullable SoundSetting auto-properties without initializers probably raise the same uninitialized warning as before. It would now be reported on the base instead of on the dummy. That is a shift, not a new problem, and changing those types is outside this task.

A test should pin that a new dummy reports SoundEnabled false and all six sound settings null. It should check that SoundEnabled round-trips a written value, and that Play and SetObjectProperties on the dummy throw nothing. A second check through an AdmaDevice, by focusing and then unfocusing the dummy, would confirm that the event wiring in the base still attaches and detaches the handler. That wiring is unchanged, but the refactor sits right beside it.

@@ -13,6 +13,15 @@
     {
         #region Properties, Indexers
         public AdmaDevice ADMA { get; protected set; }
+
+        // Defaults describe a module without sound support: disabled and without any sound settings.
+        public virtual bool SoundEnabled { get; set; }
+        public virtual SoundSetting ArmedSound { get; protected set; }
+        public virtual SoundSetting ArmedAbortSound { get; protected set; }
+        public virtual SoundSetting BrakingSuccessSound { get; protected set; }
+        public virtual SoundSetting BrakingFailedSound { get; protected set; }
+        public virtual SoundSetting VelThreshold1Sound { get; protected set; }
+        public virtual SoundSetting VelThreshold2Sound { get; protected set; }
         #endregion Properties, Indexers
 
         #region Interface.Serializiation
@@ -21,6 +30,13 @@
         internal int ADMAID { get => ADMA != null ? ADMA.ID : 0; }
 
         protected AddOnBrakingSoundModuleBase()
+        {
+        }
+
+        /// <summary>
+        /// Ignores the stored settings by default; modules that play sounds read their settings here.
+        /// </summary>
+        public virtual void SetObjectProperties(SelreBex.SoftwareConfiguration.Items.ObjectProperty parentProperty, System.Version version)
         {
         }
         #endregion Interface.Serializiation
@@ -42,6 +58,14 @@
                 ADMA.AddOnBraking.BrakingEventOccureed += AddOnBraking_BrakingEventOccureed;
             }
         }
+
+        /// <summary>
+        /// Plays nothing by default; modules that play sounds decide here how SoundEnabled, the per-event
+        /// Enabled flag and forcePlay combine.
+        /// </summary>
+        public virtual void Play(BrakeEvent brakeEvent, bool forcePlay = false)
+        {
+        }
         #endregion Public
 
         #region Private
@@ -54,56 +78,14 @@
             Play(e.BrakeEvent);
         }
         #endregion Private
-
-        #region abstract
-        #region Properties, Indexers
-        public abstract bool SoundEnabled { get; set; }
-        public abstract SoundSetting ArmedSound { get; protected set; }
-        public abstract SoundSetting ArmedAbortSound { get; protected set; }
-        public abstract SoundSetting BrakingSuccessSound { get; protected set; }
-        public abstract SoundSetting BrakingFailedSound { get; protected set; }
-        public abstract SoundSetting VelThreshold1Sound { get; protected set; }
-        public abstract SoundSetting VelThreshold2Sound { get; protected set; }
-        #endregion Properties, Indexers
-
-        #region Interface.Serializiation
-        public abstract void SetObjectProperties(SelreBex.SoftwareConfiguration.Items.ObjectProperty parentProperty, System.Version version);
-        #endregion Interface.Serializiation
-
-        #region Public
-        public abstract void Play(BrakeEvent brakeEvent, bool forcePlay = false);
-        #endregion Public
-
-        #endregion abstract
     }
 
     /// <summary>
-    /// Does nothing: no sounds play, settings are ignored and the sound settings stay null.
+    /// Does nothing: no sounds play, settings are ignored and the sound settings stay null. All of this is the
+    /// behaviour inherited from <see cref="AddOnBrakingSoundModuleBase"/>.
     /// </summary>
     internal class AddOnBrakingSoundModuleDummy : AddOnBrakingSoundModuleBase
     {
-        #region Properties, Indexers
-
-        public override bool SoundEnabled { get; set; }
-        public override SoundSetting ArmedSound { get; protected set; }
-        public override SoundSetting ArmedAbortSound { get; protected set; }
-        public override SoundSetting BrakingSuccessSound { get; protected set; }
-        public override SoundSetting BrakingFailedSound { get; protected set; }
-        public override SoundSetting VelThreshold1Sound { get; protected set; }
-        public override SoundSetting VelThreshold2Sound { get; protected set; }
-        #endregion Properties, Indexers
-
-        #region Interface.Serializiation
-        public override void SetObjectProperties(SelreBex.SoftwareConfiguration.Items.ObjectProperty parentProperty, Version version)
-        {
-        }
-        #endregion Interface.Serializiation
-
-        #region Public
-        public override void Play(BrakeEvent brakeEvent, bool forcePlay = false)
-        {
-        }
-        #endregion Public
     }
 }
 #pragma warning restore CA1303 // Literale nicht als lokalisierte Parameter übergeben
